The crafting tests each chain several unrelated scenarios through one shared scene. One failure hides every check after it. The later recipe cases depend on slots, backpack contents and recipe indexes that earlier crafts left behind, so when one changes, the later ones break with it. The panel setup is also copied between the two ScriptCraftear tests.

Each crafting scenario should run as its own case, on a scene it builds itself, with the inventory it needs set up openly. No existing check may be dropped or loosened, and a few checks that the comments already imply should be added.

Right now CraftearPorReceta runs four separate stories in sequence on one ScriptCraftear2: the rope recipe at index 0, a cancel followed by a retry, a spear added at index 1, and a torch added at index 2. Each story starts from whatever the one before left. For example, the spear story assumes the rope sits in backpack slot 0, that slot 0 of the hotbar has been paid down to 1 wood, and that backpack slot 3 holds 2 of item 18 after the retry. None of that is written down in the spear story itself. It only follows from the comments on earlier lines.

This matters in two ways. First, xUnit stops a fact at its first failed assertion. If the rope craft does not finish, for example because slot 0 stays at (1, 5), the first Assert.Equal fails and the cancel, spear and torch checks never run. One defect then looks like one failure when it may be four. Second, a change in one story can skew the next. If the retry put the rope somewhere other than backpack slot 0, the spear would land in a different backpack slot and its check would fail for a reason that has nothing to do with tools.

CraftearConCreditos has the same shape, only milder. After the credits label check it builds a TwoArgs button and clicks it, which tests something unrelated to the purchases before it. CraftearConMateriales finishes one timed craft, then calls QuitarMateriales and runs a second. That second run depends on Madera, the cost, Contador and DarItem all surviving from the first.

The fix I want is to split these into separate facts, each building its own scene and setting the inventory it needs directly. The file already shows how. Poner fills hotbar slots, and the rope test writes Bd.objetosMochila[3].iD and cantidadSlot to fill a backpack slot. I add a small instance method, Mochila, that does those two assignments for any slot, so the new facts can set the backpack in one line per slot.

Both ScriptCraftear tests repeat the same setup: an object called Panel, the component added to Scripts, Tecla "k", a Cancelar child, and the Porciento and Barra widgets made with Ui. I move that into two helpers that run Principal themselves. PanelDeMateriales builds the ScriptCraftear panel with its four material texts and hides it. Recetas builds the ScriptCraftear2 panel, adds the recipes it is given in order, and runs one frame, as the old test did after adding the rope. The two components are different types with nothing shared that I can rely on, so a single generic helper would need reflection. Two short helpers are clearer.

The recipe initialisers also move into static factories, Cuerda, Lanza and Antorcha. Each call returns a fresh ItemCrafteable, so one test can never change a recipe another test uses. I considered turning the recipe cases into a Theory with inline data. Their setups differ too much for that, and the assertions compare tuples of different shapes. Plain facts read better.

Recipe indexes change as a result. Each split fact now holds only its own recipe, so the spear and torch facts call DarItemID(0) where the old chain called DarItemID(1) and DarItemID(2). The rope fact keeps DarItemID(0). The index still means what the comment says, the recipe's place in Crafteable. Because Recetas adds recipes in argument order, that place is simply the order of the call.

Each split fact has to rebuild exactly the state the old chain produced at that point. For the cancel fact that means slot 0 at (1, 3), slots 1 to 8 at (2, 10), and backpack slot 3 at (18, 3). Before the hotbar was refilled, slot 1 held the rope, but Poner overwrote it, so leaving it out changes nothing. For the spear fact it means slot 0 at (1, 1), slot 1 at (9, 1), slots 2 to 8 at (2, 10), backpack 0 at (17, 1) and backpack 3 at (18, 2). For the torch fact, slot 2 becomes (1, 5), backpack slot 1 gains the spear (9, 1), and backpack 3 holds the last item 18.

In the torch fact I fill slots 3 to 8 with item 2 and set slot 2 with Poner(2, 1, 5). The old chain first put item 2 in slot 2 and then overwrote it, so the end state is the same. The expectation stays ((1, 1), (1, 2), (0, 0), (24, 1)). The torch still lands in backpack slot 2 because slots 0 and 1 are taken and 3 holds item 18 until the craft uses it.

The cancel and the retry stay together in one fact. The retry only means something because the cancel took nothing. The split also lets me sharpen a few checks the comments already promise. After BuscarMateriales in the cancel fact I assert Crafteando is true, so the cancel provably interrupts a running craft instead of passing because nothing started. The "cancelled" check also looks at backpack slot 3, which must still read (18, 3) because "cancelling takes no materials". Then the retry's (18, 2) shows that exactly one item was paid after the cancel. The spear fact also checks that the rope in backpack slot 0 is untouched, which the comment calling slot 1 "the first empty one" implies.

For the materials path, CraftearConMateriales keeps everything up to the "Listo " text. That covers the wait while wood is short, the 0.2 bar after 20 frames, the remaining-time text, and the final item with wood at 2. A new fact, CraftearTrasQuitarMateriales, builds a fresh panel, opens it with "k", and sets the same craft: 2 wood against a cost of 3, Contador(2) and DarItem(2). It then calls QuitarMateriales and starts the craft. In the old chain the second run also started with 2 wood against that cost of 3 and still delivered, so the new fact asserts ((2, 1), 2) after 105 frames. It then runs a second time and keeps the old ((2, 2), 2) check, so the old assertion survives with the same values.

In the credits test, the purchases and the "$ 10" label stay as one fact, because the short-credits check only makes sense once credits are down to 10. The TwoArgs click moves to its own fact, BotonConDosArgumentos, which calls Principal, builds the button, runs one frame and expects "7" as the last log line. I assume the test base gives each fact a fresh log, which the old single fact relied on as well.

Every old assertion still appears with the same values. The header comment gains a sentence saying each case builds its own scene and inventory. The comments that described inherited state, such as "Slot 1 already holds one spear" or "Slots 1 to 8 are filled with item 2", are rewritten so they describe the setup each fact now performs, so none of them becomes false.

@@ -4,7 +4,8 @@
  * give (id, count) pairs, and Poner fills a hotbar slot with an id and a count. The building test
  * runs a preview object with its Cubo through several frames and key presses. The crafting tests
  * cover three paths: buying with credits, the timed material craft of ScriptCraftear, and the
- * recipe list of ScriptCraftear2.
+ * recipe list of ScriptCraftear2. Each case builds its own scene and inventory, so a failure in
+ * one does not hide or skew the next.
  */
 using System.Linq;
 using StandIn;
@@ -144,7 +145,12 @@
 		// The credits label only updates on the next frame, as "$ " followed by the amount.
 		Host.Frame();
 		Assert.Equal("$ 10", En<Text>("HUD/CreditosText").text);
-
+	}
+
+	[Fact]
+	public void BotonConDosArgumentos()
+	{
+		Principal();
 		// One frame runs before the click so the new components have started. The click, with
 		// IdObj 3 and Cred 4, ends in the logged line "7".
 		GameObject boton = new GameObject("Boton");
@@ -163,8 +169,11 @@
 	/// </summary>
 	static T Ui<T>(string nombre, GameObject panel) where T : Component => EscenaPrincipal.Objeto(nombre, panel.transform).AddComponent<T>();
 
-	[Fact]
-	public void CraftearConMateriales()
+	/// <summary>
+	/// Builds the main scene with a ScriptCraftear on the Scripts object, its panel, bar and texts in
+	/// place, and the panel hidden until the key "k" opens it.
+	/// </summary>
+	ScriptCraftear PanelDeMateriales()
 	{
 		Principal();
 		GameObject panel = EscenaPrincipal.Objeto("Panel");
@@ -172,10 +181,17 @@
 		(sc.AbrirPanel, sc.Tecla, sc.BotonCancelar) = (panel, "k", EscenaPrincipal.Objeto("Cancelar", panel.transform));
 		(sc.Porciento_TEXT, sc.Tiempo_BAR) = (Ui<Text>("Porciento", panel), Ui<Image>("Barra", panel).gameObject);
 		(sc.Madera_TEXT, sc.Piedra_TEXT, sc.Metal_TEXT, sc.Cristal_TEXT) = (Ui<Text>("M", panel), Ui<Text>("P", panel), Ui<Text>("Me", panel), Ui<Text>("C", panel));
+		panel.SetActive(false);
+		return sc;
+	}
+
+	[Fact]
+	public void CraftearConMateriales()
+	{
+		ScriptCraftear sc = PanelDeMateriales();
 		// The panel starts hidden, and the key set in Tecla opens it on the next frame.
-		panel.SetActive(false);
 		Host.Frame("k");
-		Assert.True(panel.activeSelf);
+		Assert.True(sc.AbrirPanel.activeSelf);
 		// QuitarMadera sets a cost of 3 wood, Contador(2) the count behind the bar and the
 		// remaining-time text, and DarItem(2) the item given. EstaListo(true) starts the craft,
 		// but with only 2 wood it does not advance.
@@ -195,26 +211,69 @@
 		Host.Frames(85);
 		Assert.Equal(((2, 1), 2, "Madera\n 2"), (Slot(0), sc.Madera, sc.Madera_TEXT.text));
 		Assert.Equal("Listo ", sc.Porciento_TEXT.text);
-		// After QuitarMateriales, a second run gives another item 2 without taking wood, which
-		// stays at 2.
+	}
+
+	[Fact]
+	public void CraftearTrasQuitarMateriales()
+	{
+		ScriptCraftear sc = PanelDeMateriales();
+		Host.Frame("k");
+		// The same craft as above, 3 wood for item 2, but after QuitarMateriales it runs with only
+		// 2 wood and takes none of it.
+		sc.Madera = 2;
+		sc.QuitarMadera(3);
+		sc.Contador(2);
+		sc.DarItem(2);
 		sc.QuitarMateriales();
 		sc.EstaListo(true);
 		Host.Frames(105);
+		Assert.Equal(((2, 1), 2), (Slot(0), sc.Madera));
+		// A second run gives another item 2 onto the same stack, and the wood still stays at 2.
+		sc.EstaListo(true);
+		Host.Frames(105);
 		Assert.Equal(((2, 2), 2), (Slot(0), sc.Madera));
 	}
 
-	[Fact]
-	public void CraftearPorReceta()
+	/// <summary>The rope recipe, iD 17: 2 of item 1 and 1 of item 18, in 1 second.</summary>
+	static ScriptCraftear2.ItemCrafteable Cuerda() => new ScriptCraftear2.ItemCrafteable { Nombre = "Cuerda", iD = 17, TiempoEnCrear = 1,
+		Material = { new ScriptCraftear2.Materiales { MatID = 1, MatCantidad = 2 }, new ScriptCraftear2.Materiales { MatID = 18, MatCantidad = 1 } } };
+
+	/// <summary>The spear recipe, a tool with iD 9: 1 of item 18, in 1 second.</summary>
+	static ScriptCraftear2.ItemCrafteable Lanza() => new ScriptCraftear2.ItemCrafteable { Nombre = "Lanza", iD = 9, TiempoEnCrear = 1,
+		Material = { new ScriptCraftear2.Materiales { MatID = 18, MatCantidad = 1 } } };
+
+	/// <summary>The torch recipe, iD 24: 1 of item 18 and 3 of item 1, in 1 second.</summary>
+	static ScriptCraftear2.ItemCrafteable Antorcha() => new ScriptCraftear2.ItemCrafteable { Nombre = "Antorcha", iD = 24, TiempoEnCrear = 1,
+		Material = { new ScriptCraftear2.Materiales { MatID = 18, MatCantidad = 1 }, new ScriptCraftear2.Materiales { MatID = 1, MatCantidad = 3 } } };
+
+	/// <summary>
+	/// Builds the main scene with a ScriptCraftear2 holding the given recipes in order, so the index
+	/// DarItemID takes is the recipe's place in the call. One frame runs so the component has
+	/// started.
+	/// </summary>
+	ScriptCraftear2 Recetas(params ScriptCraftear2.ItemCrafteable[] recetas)
 	{
 		Principal();
 		GameObject panel = EscenaPrincipal.Objeto("Panel");
 		ScriptCraftear2 sc = Scripts.AddComponent<ScriptCraftear2>();
 		(sc.AbrirPanel, sc.Tecla, sc.BotonCancelar) = (panel, "k", EscenaPrincipal.Objeto("Cancelar", panel.transform));
 		(sc.Porciento_TEXT, sc.Tiempo_BAR) = (Ui<Text>("Porciento", panel), Ui<Image>("Barra", panel).gameObject);
-		// The rope recipe, iD 17, needs 2 of item 1 and 1 of item 18 and takes 1 second.
-		sc.Crafteable.Add(new ScriptCraftear2.ItemCrafteable { Nombre = "Cuerda", iD = 17, TiempoEnCrear = 1,
-			Material = { new ScriptCraftear2.Materiales { MatID = 1, MatCantidad = 2 }, new ScriptCraftear2.Materiales { MatID = 18, MatCantidad = 1 } } });
-		Host.Frame();
+		foreach (ScriptCraftear2.ItemCrafteable receta in recetas) sc.Crafteable.Add(receta);
+		Host.Frame();
+		return sc;
+	}
+
+	/// <summary>Fills a backpack slot with an id and a count, as Poner does for the hotbar.</summary>
+	void Mochila(int slot, int id, int cantidad)
+	{
+		Bd.objetosMochila[slot].iD = id;
+		Bd.objetosMochila[slot].cantidadSlot = cantidad;
+	}
+
+	[Fact]
+	public void CraftearPorReceta()
+	{
+		ScriptCraftear2 sc = Recetas(Cuerda());
 		Poner(0, 1, 5);
 		// DarItemID picks a recipe by its index in Crafteable. BuscarMateriales starts crafting
 		// only when every material is found, and item 18 is missing here.
@@ -230,42 +289,68 @@
 		Host.Seconds(1.1f);
 		// An empty hotbar slot comes before the backpack.
 		Assert.Equal(((1, 3), (17, 1), (0, 0), (0, 0)), (Slot(0), Slot(1), SlotMochila(0), SlotMochila(3)));
-
-		// Slots 1 to 8 are filled with item 2, so slot 0 with its 3 wood is the only hotbar slot
-		// holding a material.
+	}
+
+	[Fact]
+	public void CancelarYRepetirReceta()
+	{
+		ScriptCraftear2 sc = Recetas(Cuerda());
+		// Slot 0 holds 3 wood and slots 1 to 8 are filled with item 2, so slot 0 is the only
+		// hotbar slot holding a material. Backpack slot 3 holds 3 of item 18.
+		Poner(0, 1, 3);
 		for (int i = 1; i < 9; i++) Poner(i, 2, 10);
-		Bd.objetosMochila[3].iD = 18;
-		Bd.objetosMochila[3].cantidadSlot = 3;
-		sc.BuscarMateriales();
+		Mochila(3, 18, 3);
+		sc.DarItemID(0);
+		sc.BuscarMateriales();
+		Assert.True(sc.Crafteando);
 		// Cancelling right after the start takes no materials and gives no item.
 		sc.CancelarCraft(false);
 		Host.Seconds(1.1f);
-		Assert.Equal(((1, 3), (0, 0)), (Slot(0), SlotMochila(0))); // cancelled
+		Assert.Equal(((1, 3), (0, 0), (18, 3)), (Slot(0), SlotMochila(0), SlotMochila(3))); // cancelled
 		// The retry completes: slot 0 goes from 3 to 1 and backpack slot 3 from 3 to 2, and the
 		// rope lands in the first backpack slot.
 		sc.BuscarMateriales();
 		Host.Seconds(1.1f);
 		// The hotbar is full: the result goes to the backpack.
 		Assert.Equal(((1, 1), (17, 1), (18, 2)), (Slot(0), SlotMochila(0), SlotMochila(3)));
-
-		// Also for a tool, when the full hotbar already holds one.
-		sc.Crafteable.Add(new ScriptCraftear2.ItemCrafteable { Nombre = "Lanza", iD = 9, TiempoEnCrear = 1,
-			Material = { new ScriptCraftear2.Materiales { MatID = 18, MatCantidad = 1 } } });
-		// Slot 1 already holds one spear, iD 9. The new spear does not join it but goes to
-		// backpack slot 1, the first empty one, and item 18 drops from 2 to 1.
+	}
+
+	[Fact]
+	public void HerramientaRepetidaVaALaMochila()
+	{
+		ScriptCraftear2 sc = Recetas(Lanza());
+		// The hotbar is full: 1 wood in slot 0, one spear, iD 9, in slot 1 and item 2 in the rest.
+		// Backpack slot 0 holds a rope and slot 3 holds 2 of item 18.
+		Poner(0, 1, 1);
 		Poner(1, 9, 1);
-		sc.DarItemID(1);
+		for (int i = 2; i < 9; i++) Poner(i, 2, 10);
+		Mochila(0, 17, 1);
+		Mochila(3, 18, 2);
+		// The new spear does not join the one in slot 1 but goes to backpack slot 1, the first
+		// empty one, and item 18 drops from 2 to 1. The rope in backpack slot 0 is untouched.
+		sc.DarItemID(0);
 		sc.BuscarMateriales();
 		Host.Seconds(1.1f);
 		Assert.Equal(((9, 1), (9, 1), (18, 1)), (Slot(1), SlotMochila(1), SlotMochila(3)));
-
+		Assert.Equal((17, 1), SlotMochila(0));
+	}
+
+	[Fact]
+	public void RecetaPagaConElSlotQueAlcanza()
+	{
+		ScriptCraftear2 sc = Recetas(Antorcha());
 		// A slot short of the wood the recipe asks for keeps it; the slot that was counted pays.
-		sc.Crafteable.Add(new ScriptCraftear2.ItemCrafteable { Nombre = "Antorcha", iD = 24, TiempoEnCrear = 1,
-			Material = { new ScriptCraftear2.Materiales { MatID = 18, MatCantidad = 1 }, new ScriptCraftear2.Materiales { MatID = 1, MatCantidad = 3 } } });
 		// Slot 0 holds 1 wood, fewer than the 3 asked for, so only slot 2 pays, going from 5 to 2.
-		// The last item 18 is used up, and the torch takes backpack slot 2.
+		// The rest of the hotbar is full and backpack slots 0 and 1 are taken. Slot 3 holds the
+		// last item 18, so once it is used up the torch takes backpack slot 2.
+		Poner(0, 1, 1);
+		Poner(1, 9, 1);
+		for (int i = 3; i < 9; i++) Poner(i, 2, 10);
 		Poner(2, 1, 5);
-		sc.DarItemID(2);
+		Mochila(0, 17, 1);
+		Mochila(1, 9, 1);
+		Mochila(3, 18, 1);
+		sc.DarItemID(0);
 		sc.BuscarMateriales();
 		Host.Seconds(1.1f);
 		Assert.Equal(((1, 1), (1, 2), (0, 0), (24, 1)), (Slot(0), Slot(2), SlotMochila(3), SlotMochila(2)));
